The question about unsaved changes on the operation scroll form cannot be trusted in two cases. After a save fails, the form treats the window and cursor settings it could not write as already saved, so closing later can drop them without asking. In the other direction, opening a file whose cursor positions lie outside the current range and touching nothing makes the form claim there are changes. A failed save should leave unsaved settings recognised as unsaved, and cursor positions adjusted only by loading should not count as a change. Successful saves must behave as today.

The form has no separate record of what was last saved. The scrollFileManager object plays that role: updateWindowFromDataFile copies its values onto the form, isDataFileChanged compares the form with them, and saveDataFile overwrites them with what the form shows. This works only while the object really describes the file on disk and while the comparison treats a value the way the load does. Each of those conditions breaks in one place.

The first break is in saveDataFile. It assigns WindowWidth, WindowHeight, ScaleWidth and the rest of the window and cursor state straight into scrollFileManager as preparation for writing. If anything throws after that, the catch block logs the exception, shows MSG_W031 and returns false. It does nothing about the values already assigned, so the object now describes a file that was never written.

Take a file that stores a T1 position of 40, and a user who moves the cursor to 75. The save puts 75 into the cursor entry and then fails, say because the target cannot be opened for writing. The next call to isDataFileChanged asks whether 75 differs from 75 and moves on. If the cursor was the only difference, the answer is that nothing changed. With the earlier values put back in the catch block, the entry holds 40 again, 40 differs from 75, and the form still knows it has something to save.

This matters because confirmSaveChanges prompts on the basis of that comparison, and several handlers stop when it returns false. A user who sees the save fail, backs out and closes the form later would get no question at all. The failure message has told them the settings are not saved, and then the form quietly acts as if they were.

The second break runs the other way. On load, each stored cursor position goes through getInboundValue with the cursor's current maximum and minimum before it reaches the form. The comparison uses the stored number raw. With a stored T1 of 500 and a range of 0 to 100, the form shows 100, and the present check finds 500 different from 100 and reports a change that nobody made. If the same limits apply to the stored value in the check, 100 meets 100 and the question disappears.

Limiting the stored value does not hide a real move. If the user drags that same cursor from 100 to 80, the check compares 100 with 80 and still reports a change. For a stored position already inside the range, I expect getInboundValue to return it untouched, as its name and arguments suggest, so the ordinary case gives the same answer as now. Colours and the enable flags are compared exactly as before.

There is one consequence I accept knowingly. If a range shrinks while the form is open and forces a cursor to its new edge, the stored position limited to that same range lands on the same edge, and the check sees no difference. Today that counts as a change. I think the new answer is right, since the user has not chosen that position, and opening the file under that range would show the same thing.

For the failed save, the obvious alternative is to assign the values later, after the file is open. That narrows the window but does not close it, because the values have to be in place before the write itself, and the write can throw too. Reading the file again after a failure would also restore the values, but it depends on a file that may just have been damaged or be unreachable. Remembering the old values in memory depends on neither.

Another candidate is a separate baseline object on the form, captured after each load and each successful save. That would cover both problems at once, but it would have to be refreshed wherever scrollFileManager gets new content, and I would have to be sure of every such place. Keeping scrollFileManager as the reference and making it truthful after a failure is the smaller promise, and it leaves the rest of the form's contract with it alone.

So I take a snapshot just before the first of those window values is overwritten, and hand back an action that writes it out again. Returning an action instead of a small data class keeps each remembered value next to the property it belongs to, and local type inference means I do not have to restate the types of the file manager's properties. Each cursor needs its own remembered set, so a second helper captures one cursor entry by value, positions and colours element by element. Holding on to the arrays would be useless, since the save writes into those same arrays.

The snapshot is taken inside the try block, so a problem while reading the old values is still reported as a failed save and does not escape to the caller. The variable therefore starts as null and the catch block checks it: an exception before the snapshot means none of these values has been touched and nothing needs to go back. The restore runs before MessageManager.Show, so the object is already truthful while the message is open. On success the action is simply never run, and the newly assigned values remain as the new reference.

SetupVersion, DatabaseVersion and Date are assigned ahead of the snapshot, and I leave them out. They are not among the fields the load comment names as compared, and each save attempt sets them afresh. ScaleWidth and the two graph location values are not named there either, but I include them, because they describe the view stored in the file and it would be odd for half of that view to come from a save that never happened.

Two things still have to be checked in the file manager. Its Save probably takes over the tables it is given, and if it did so before throwing, the table comparisons could suffer from the same fault; the snapshot does not reach that far. Its Close runs in the finally block after the restore, so it must only release the file and not write properties out. I expect that it does just that, but it is worth confirming.

A test should pin down five outcomes. After a failing save with only a moved cursor, the form must still report a change, and a later save to a good path must store the moved position. After a successful save it must report none. Opening a file with an out-of-range position must report no change until the cursor is moved, and must report one afterwards. The comment in updateWindowFromDataFile that warns about fields kept in step also has to name the restoring method, because a field forgotten there would bring the first problem back.

@@ -4,6 +4,8 @@
  * updateWindowFromDataFile copies window, combo box and cursor state from scrollFileManager onto
  * the form. isDataFileChanged compares that state back against the file, confirmSaveChanges
  * prompts on that basis, and saveDataFile writes the same properties plus the graph's points.
+ * When a save fails, saveDataFile puts the earlier window and cursor values back into
+ * scrollFileManager, so the next check still finds the unsaved state.
  * During measurement, startScrolling configures scrollMeasurer and starts a worker thread. The
  * PresentData handler queues events into scrollDatas under a lock. The worker drains that queue
  * every 100 ms until stopScrolling or an error handler ends it.
@@ -51,8 +53,9 @@
         private void updateWindowFromDataFile()
         {
             // Restores the saved window size. Width, height, time range, scale channel and cursor
-            // fields are read here, compared in isDataFileChanged and written in saveDataFile, so
-            // a field added to one of the three must be added to all.
+            // fields are read here, compared in isDataFileChanged, written in saveDataFile and put
+            // back by createFileStateRestorer, so a field added to one of the four must be added
+            // to all.
             base.Width = this.scrollFileManager.WindowWidth;
             base.Height = this.scrollFileManager.WindowHeight;
 
@@ -72,8 +75,8 @@
                 cursor.CursorAttributes.T1Color = cursorInfo.TColors[0];
                 cursor.CursorAttributes.T2Color = cursorInfo.TColors[1];
                 // Stored positions go through getInboundValue with the attribute's current maximum
-                // and minimum. If that changes the value, the later raw comparison in
-                // isDataFileChanged will report the file as changed.
+                // and minimum. isDataFileChanged limits the stored value in the same way, so a
+                // position moved into range here does not count as a change.
                 cursor.CursorAttributes.T1Index = this.getInboundValue(cursorInfo.TPositions[0], cursor.CursorAttributes.TMaximum, cursor.CursorAttributes.TMinimum);
                 cursor.CursorAttributes.T2Index = this.getInboundValue(cursorInfo.TPositions[1], cursor.CursorAttributes.TMaximum, cursor.CursorAttributes.TMinimum);
                 cursor.CursorAttributes.VEnabled = cursorInfo.VEnable;
@@ -158,13 +161,16 @@
                 TraceFileManager.CursorInfo cursorInfo = this.scrollFileManager.Cursors[(int)cursor.CursorType];
                 CalvaVik.SetupSystem.SS06000.Cursor.CursorPanel.ICursorAttributes attr = cursor.CursorAttributes;
                 if (cursorInfo.TEnable != attr.TEnabled) return true;
-                if (cursorInfo.TPositions[0] != attr.T1Index) return true;
-                if (cursorInfo.TPositions[1] != attr.T2Index) return true;
+                // Stored positions are limited to the cursor's range before the comparison, as
+                // updateWindowFromDataFile does when it shows them. Example: stored 500 with a
+                // range of 0 to 100 is shown as 100 and equals 100 here.
+                if (this.getInboundValue(cursorInfo.TPositions[0], cursor.CursorAttributes.TMaximum, cursor.CursorAttributes.TMinimum) != attr.T1Index) return true;
+                if (this.getInboundValue(cursorInfo.TPositions[1], cursor.CursorAttributes.TMaximum, cursor.CursorAttributes.TMinimum) != attr.T2Index) return true;
                 if (cursorInfo.TColors[0] != attr.T1Color) return true;
                 if (cursorInfo.TColors[1] != attr.T2Color) return true;
                 if (cursorInfo.VEnable != attr.VEnabled) return true;
-                if (cursorInfo.VPositions[0] != attr.V1Index) return true;
-                if (cursorInfo.VPositions[1] != attr.V2Index) return true;
+                if (this.getInboundValue(cursorInfo.VPositions[0], cursor.CursorAttributes.VMaximum, cursor.CursorAttributes.VMinimum) != attr.V1Index) return true;
+                if (this.getInboundValue(cursorInfo.VPositions[1], cursor.CursorAttributes.VMaximum, cursor.CursorAttributes.VMinimum) != attr.V2Index) return true;
                 if (cursorInfo.VColors[0] != attr.V1Color) return true;
                 if (cursorInfo.VColors[1] != attr.V2Color) return true;
             }
@@ -237,6 +243,8 @@
         /// <returns>結果</returns>
         private bool saveDataFile(string filePath)
         {
+            // Stays null until the values below are about to be overwritten.
+            MethodInvoker restoreFileState = null;
             try
             {
                 // The wait cursor is restored in the finally block on every path.
@@ -245,6 +253,9 @@
                 this.scrollFileManager.SetupVersion = ApplicationSettingsManager.Instance.ApplicationVersion;
                 this.scrollFileManager.DatabaseVersion = ApplicationSettingsManager.Instance.DatabaseVersion;
                 this.scrollFileManager.Date = DateTime.Now.ToString();
+
+                // Taken before the first overwrite, so a failed save can be undone in the catch.
+                restoreFileState = this.createFileStateRestorer();
 
                 //データFile関連情報
                 this.scrollFileManager.WindowWidth = base.Width;   // 画面サイズ
@@ -346,6 +357,12 @@
             catch (Exception exception)
             {
                 LogManager.WriteErrorLog(exception);
+                // The file was not written, so scrollFileManager must not keep the new values;
+                // otherwise isDataFileChanged would take them for saved ones.
+                if (restoreFileState != null)
+                {
+                    restoreFileState();
+                }
                 MessageManager.Show(this, "MSG_W031", this.Text);
                 return false;
             }
@@ -355,6 +372,75 @@
                 this.scrollFileManager.Close();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Remembers the window, graph and cursor values scrollFileManager holds now and returns an
+        /// action that writes them back. SetupVersion, DatabaseVersion and Date are left out, since
+        /// isDataFileChanged does not compare them and every save sets them anew.
+        /// </summary>
+        private MethodInvoker createFileStateRestorer()
+        {
+            var windowWidth = this.scrollFileManager.WindowWidth;
+            var windowHeight = this.scrollFileManager.WindowHeight;
+            var scaleWidth = this.scrollFileManager.ScaleWidth;
+            var graphLocationX = this.scrollFileManager.GraphLocaltionX;
+            var graphLocationY = this.scrollFileManager.GraphLocaltionY;
+            var timeRange = this.scrollFileManager.TimeRange;
+            var scaleCh = this.scrollFileManager.ScaleCH;
+
+            List<MethodInvoker> cursorRestorers = new List<MethodInvoker>();
+            foreach (MeasureCursorForm.IMeasurementInfo cursor in this.cursorForm.Cursors)
+            {
+                cursorRestorers.Add(createCursorInfoRestorer(this.scrollFileManager.Cursors[(int)cursor.CursorType]));
+            }
+
+            return () =>
+            {
+                this.scrollFileManager.WindowWidth = windowWidth;
+                this.scrollFileManager.WindowHeight = windowHeight;
+                this.scrollFileManager.ScaleWidth = scaleWidth;
+                this.scrollFileManager.GraphLocaltionX = graphLocationX;
+                this.scrollFileManager.GraphLocaltionY = graphLocationY;
+                this.scrollFileManager.TimeRange = timeRange;
+                this.scrollFileManager.ScaleCH = scaleCh;
+                foreach (MethodInvoker restoreCursorInfo in cursorRestorers)
+                {
+                    restoreCursorInfo();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Does the same for one cursor entry. Positions and colors are remembered element by
+        /// element, because saveDataFile overwrites the elements in place.
+        /// </summary>
+        private static MethodInvoker createCursorInfoRestorer(TraceFileManager.CursorInfo cursorInfo)
+        {
+            var tEnable = cursorInfo.TEnable;
+            var t1Position = cursorInfo.TPositions[0];
+            var t2Position = cursorInfo.TPositions[1];
+            var t1Color = cursorInfo.TColors[0];
+            var t2Color = cursorInfo.TColors[1];
+            var vEnable = cursorInfo.VEnable;
+            var v1Position = cursorInfo.VPositions[0];
+            var v2Position = cursorInfo.VPositions[1];
+            var v1Color = cursorInfo.VColors[0];
+            var v2Color = cursorInfo.VColors[1];
+
+            return () =>
+            {
+                cursorInfo.TEnable = tEnable;
+                cursorInfo.TPositions[0] = t1Position;
+                cursorInfo.TPositions[1] = t2Position;
+                cursorInfo.TColors[0] = t1Color;
+                cursorInfo.TColors[1] = t2Color;
+                cursorInfo.VEnable = vEnable;
+                cursorInfo.VPositions[0] = v1Position;
+                cursorInfo.VPositions[1] = v2Position;
+                cursorInfo.VColors[0] = v1Color;
+                cursorInfo.VColors[1] = v2Color;
+            };
         }
         #endregion
 
